When a list rollup item event arrives with no rollup settings among its fields, deserializing it still overwrites every rollup property on the new entity. Such events should leave the entity's own starting values alone, so that absent settings are not mistaken for blank ones.

After the base call, Deserialize takes the new entity from the event and, as long as it is not null, assigns the rollup properties unconditionally. UrlFieldLMasterURL, UrlFieldLRSiteURL and MasterListName each take whatever getField returns for their key. Nothing asks whether the field table holds any rollup key at all, so a table written with only the common item fields is treated the same as one whose rollup settings were deliberately blank. For an absent key getField probably returns the type's default, which is worth confirming, and that result replaces whatever the entity started with.

I want the rollup block to run only when the table carries at least one of the eight rollup keys. Testing each key separately before its own assignment is the obvious alternative, but it would alter what partially filled tables produce today and repeat the same condition eight times. The sending side probably writes the keys together, so treating them as one group fits the data. The test has to be on key presence and not on value, because a key stored with a null value is a real blank setting and must still be applied.

Take a table holding only common item fields and an entity whose MasterListName starts as "Default". At present MasterListName is overwritten with the getField result, probably null; with the check it stays "Default", and the other rollup properties are equally untouched. Take a table where _MasterListName is "Tasks" and the other seven keys are missing: MasterListName becomes "Tasks" both before and after, and the remaining properties are still assigned from getField exactly as now.

The stored keys do not change, so existing data reads the same way. Tests should pin down three cases: no rollup key leaves the entity's values alone, any single key triggers the full assignment, and a key present with null still clears its property. The single-key case deserves a run for each of the eight keys, since one left out of the check would silently drop a setting that arrives alone.

@@ -57,7 +57,9 @@
             BambooListRollupListItemEntity oldEntity = (BambooListRollupListItemEntity)Event.OldEntity;
             BambooListRollupListItemEntity newEntity = (BambooListRollupListItemEntity)Event.NewEntity;
 
-            if (newEntity != null)
+            // Fields without any rollup key say nothing about the rollup settings, so the entity
+            // keeps the values it already has.
+            if (newEntity != null && HasRollupFields(Fields))
             {
                 newEntity.UrlFieldLMasterURL = getField<SPUrlEntity>(Fields, PPURLFIELD_LMASTER_URL);
                 newEntity.UrlFieldLRSiteURL = getField<SPUrlEntity>(Fields, PPURLFIELD_LR_SITE_URL);
@@ -72,6 +74,20 @@
             }
         }
 
+        // True when at least one rollup key is present. A key stored with a null value counts as
+        // present, because it is a setting that was left blank on purpose.
+        private static bool HasRollupFields(Hashtable Fields)
+        {
+            return Fields.ContainsKey(PPURLFIELD_LMASTER_URL)
+                || Fields.ContainsKey(PPURLFIELD_LR_SITE_URL)
+                || Fields.ContainsKey(MASTER_LIST_NAME)
+                || Fields.ContainsKey(EXCLUDE_LIST_URLS)
+                || Fields.ContainsKey(LIST_NAMES)
+                || Fields.ContainsKey(LOAD_EXCLUDE_URLS)
+                || Fields.ContainsKey(LR_COLUMNS)
+                || Fields.ContainsKey(XML_QUERY);
+        }
+
         public override string EventTypeName
         {
             get
